The coil calculations read the numbers in the engine's result using whatever culture the calling thread happens to have. If the engine writes "2.5" and the server runs under a culture that groups digits with a dot, the value silently becomes 25; under other cultures it becomes 0. The result is still marked valid.

Callers should be able to tell the coil class which culture the engine's result numbers are written in, and have all four calculations honour it. Callers who state nothing must keep getting exactly what they get today.

All four calculations turn the engine's record into numbers the same way: they take an entry such as OUT_230, get its text, and pass that to the two-argument form of double.TryParse. That form has no culture argument, so it falls back on the current culture of the thread. Nothing in those lines ties the culture of the thread to the one the engine wrote the text in, and the caller has no means of saying what it should be.

The effect is easy to trace. Suppose OUT_21 holds "2.5" and the thread runs under de-DE, where the comma is the decimal separator and the dot groups digits. The short TryParse accepts group separators and does not insist on groups of three, so it skips the dot and returns 25. Under fr-FR the dot is neither separator, so the parse fails and waterPressureDrop stays at 0. Under en-US the same text gives 2.5. One engine answer yields three different numbers, and since the boolean that TryParse returns is thrown away, nobody hears of it.

The larger errors are not the most worrying ones. A factor of ten on a pressure drop may catch someone's eye, but OUT_91 reading "12.75" becomes 1275 under de-DE, and the calculation carries on as if nothing had happened. A caller has no hint that the figure was misread. That makes this worth an explicit setting rather than a remark that the process culture ought to be right.

The obvious alternative is to hard-code CultureInfo.InvariantCulture in every parse. I decide against that because I don't know from this code that the engine always writes a dot. It may well follow the regional settings of the machine, in which case an installation that works today, with commas in both places, would start reading "2,5" as 25. Fixing one group of callers by breaking another is a poor trade, so the choice belongs to whoever knows the installation.

So the class gets a public property, ResultCulture, of type CultureInfo, which is null unless set. I prefer a property to an extra parameter on each Compute method: the number format belongs to the engine installation, not to a single coil, and the method signatures stay as they are. A constructor argument would also do, but a property leaves new DorretixCoil() working with no further overloads to look after.

Null has to mean precisely what happens now. The longer TryParse takes a style and a format provider, and with a null provider it uses the current culture, resolved at the moment of parsing. Handing the property straight through therefore gives the default with no branch. Initialising it to CultureInfo.CurrentCulture would be subtly different: it would freeze the culture of the thread that built the object, and a later call on a thread with another culture would read numbers differently from today.

The style matters as much as the provider. The short overload uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair. Dropping AllowThousands would be stricter, and tempting, because the silent 25 comes from it. But then "1,234.5" under en-US, which reads as 1234.5 at present, would turn into 0 for callers who have set nothing. I keep the accepted texts identical and change only who decides the culture.

There are twenty-four of these parses, six in each calculation, and repeating a style and a provider in each would make long lines that can drift apart. I put the parse in one private method, ReadNumber, which takes the record and the key and returns the number. It must be an instance method because it reads ResultCulture. The local variables keep their names, so whatever is done with them afterwards needs no attention.

Failure behaviour carries over too. If the text is not a number, TryParse sets its out value to 0 and ReadNumber returns that 0, as each local ends up now. If a key is absent from the record, the lookup gives null and the Value call throws, as it does in the present lines. I also keep reading the water values in ComputeDE and ComputeDC in the same order, so a record without one of those keys does not suddenly begin to pass. The OUT_46 entry is only printed as text and has no number to interpret, so it stays out of this.

With the new lines and ResultCulture set to CultureInfo.InvariantCulture, "2.5" in OUT_21 gives 2.5 whether the thread runs under de-DE, fr-FR or en-US, and "12.75" in OUT_91 gives 12.75. With the property left null, de-DE still gives 25 and fr-FR still gives 0, just as before. An engine that writes "2,5" is served by setting de-DE, which gives 2.5 even when the thread runs under en-US.

A few limits remain. Stating the wrong culture still misreads the number without a warning: "2,5" under the invariant culture becomes 25. The property is also ordinary mutable state read once per value, so it should be set before calculations start, not switched while another thread is in the middle of one. If some entries arrive as JSON numbers rather than strings, their text is probably produced with a dot regardless of the machine, which would make the invariant culture the right setting for them; a real record should settle that.

Tests should pin the default first: with the property null, each calculation reads the same values under de-DE and en-US as it does at present, including the 0 for unreadable text. Then, with the invariant culture stated, a record holding "2.5" and "12.75" should give those numbers under any thread culture, and this should be checked for all four calculations because each has its own list of reads. A case with a comma record and de-DE stated guards against someone later hard-coding the dot.

@@ -27,6 +27,15 @@
         /// </summary>
         private welveVia.Calculation _calculation = new welveVia.Calculation();
 
+        /// <summary>
+        /// Culture in whose number format the engine writes its result record. All four Compute
+        /// methods use it to parse the OUT_ values. While it is null, which is the default, the
+        /// current culture of the calling thread applies. Set it before calculating when the
+        /// engine's decimal separator can differ from the server's: "2.5" read under a culture
+        /// that groups digits with a dot becomes 25 and raises no error.
+        /// </summary>
+        public CultureInfo ResultCulture { get; set; }
+
         #region Public Methods
 
         /// <summary>
@@ -96,14 +105,14 @@
                 {
                     var resultItem = JsonConvert.DeserializeObject(results[0]) as JObject;
 
-                    // Each OUT_ value is parsed from its string form; a failed parse leaves the
-                    // variable at 0 and raises no error.
-                    double.TryParse(resultItem["OUT_230"].Value<string>(), out double airPressureDrop);
-                    double.TryParse(resultItem["OUT_21"].Value<string>(), out double waterPressureDrop);
-                    double.TryParse(resultItem["OUT_17"].Value<string>(), out double waterVolumeFlow);
-                    double.TryParse(resultItem["OUT_91"].Value<string>(), out double immediatePower);
-                    double.TryParse(resultItem["OUT_01"].Value<string>(), out double airTemperatureOut);
-                    double.TryParse(resultItem["OUT_05"].Value<string>(), out double airTemperatureIn);
+                    // Each OUT_ value is parsed from its string form in the number format of
+                    // ResultCulture; a failed parse gives 0 and raises no error.
+                    double airPressureDrop = ReadNumber(resultItem, "OUT_230");
+                    double waterPressureDrop = ReadNumber(resultItem, "OUT_21");
+                    double waterVolumeFlow = ReadNumber(resultItem, "OUT_17");
+                    double immediatePower = ReadNumber(resultItem, "OUT_91");
+                    double airTemperatureOut = ReadNumber(resultItem, "OUT_01");
+                    double airTemperatureIn = ReadNumber(resultItem, "OUT_05");
 
                     // OUT_46 is only written to the console and never reaches the result.
                     Console.WriteLine(resultItem["OUT_46"].Value<string>());
@@ -186,12 +195,12 @@
                 {
                     var resultItem = JsonConvert.DeserializeObject(results[0]) as JObject;
 
-                    double.TryParse(resultItem["OUT_230"].Value<string>(), out double airPressureDrop);
-                    double.TryParse(resultItem["OUT_21"].Value<string>(), out double waterPressureDrop);
-                    double.TryParse(resultItem["OUT_17"].Value<string>(), out double waterVolumeFlow);
-                    double.TryParse(resultItem["OUT_91"].Value<string>(), out double immediatePower);
-                    double.TryParse(resultItem["OUT_01"].Value<string>(), out double airTemperatureOut);
-                    double.TryParse(resultItem["OUT_05"].Value<string>(), out double airTemperatureIn);
+                    double airPressureDrop = ReadNumber(resultItem, "OUT_230");
+                    double waterPressureDrop = ReadNumber(resultItem, "OUT_21");
+                    double waterVolumeFlow = ReadNumber(resultItem, "OUT_17");
+                    double immediatePower = ReadNumber(resultItem, "OUT_91");
+                    double airTemperatureOut = ReadNumber(resultItem, "OUT_01");
+                    double airTemperatureIn = ReadNumber(resultItem, "OUT_05");
 
                     Console.WriteLine(resultItem["OUT_46"].Value<string>());
 
@@ -274,12 +283,12 @@
                 {
                     var resultItem = JsonConvert.DeserializeObject(results[0]) as JObject;
 
-                    double.TryParse(resultItem["OUT_230"].Value<string>(), out double airPressureDrop);
-                    double.TryParse(resultItem["OUT_21"].Value<string>(), out double waterPressureDrop);
-                    double.TryParse(resultItem["OUT_17"].Value<string>(), out double waterVolumeFlow);
-                    double.TryParse(resultItem["OUT_91"].Value<string>(), out double immediatePower);
-                    double.TryParse(resultItem["OUT_01"].Value<string>(), out double airTemperatureOut);
-                    double.TryParse(resultItem["OUT_05"].Value<string>(), out double airTemperatureIn);
+                    double airPressureDrop = ReadNumber(resultItem, "OUT_230");
+                    double waterPressureDrop = ReadNumber(resultItem, "OUT_21");
+                    double waterVolumeFlow = ReadNumber(resultItem, "OUT_17");
+                    double immediatePower = ReadNumber(resultItem, "OUT_91");
+                    double airTemperatureOut = ReadNumber(resultItem, "OUT_01");
+                    double airTemperatureIn = ReadNumber(resultItem, "OUT_05");
 
                     Console.WriteLine(resultItem["OUT_46"].Value<string>());
 
@@ -346,12 +355,12 @@
                 {
                     var resultItem = JsonConvert.DeserializeObject(results[0]) as JObject;
 
-                    double.TryParse(resultItem["OUT_230"].Value<string>(), out double airPressureDrop);
-                    double.TryParse(resultItem["OUT_21"].Value<string>(), out double waterPressureDrop);
-                    double.TryParse(resultItem["OUT_17"].Value<string>(), out double waterVolumeFlow);
-                    double.TryParse(resultItem["OUT_91"].Value<string>(), out double immediatePower);
-                    double.TryParse(resultItem["OUT_01"].Value<string>(), out double airTemperatureOut);
-                    double.TryParse(resultItem["OUT_05"].Value<string>(), out double airTemperatureIn);
+                    double airPressureDrop = ReadNumber(resultItem, "OUT_230");
+                    double waterPressureDrop = ReadNumber(resultItem, "OUT_21");
+                    double waterVolumeFlow = ReadNumber(resultItem, "OUT_17");
+                    double immediatePower = ReadNumber(resultItem, "OUT_91");
+                    double airTemperatureOut = ReadNumber(resultItem, "OUT_01");
+                    double airTemperatureIn = ReadNumber(resultItem, "OUT_05");
 
                     Console.WriteLine(resultItem["OUT_46"].Value<string>());
 
@@ -431,6 +440,19 @@
             jobject.Add("PARAM99", 0);
         }
 
+        /// <summary>
+        /// Parses one value of the engine's result record in the number format of ResultCulture.
+        /// Text that is not a number gives 0.
+        /// </summary>
+        private double ReadNumber(JObject resultItem, string key)
+        {
+            // A null provider makes TryParse use the current culture, and these styles are the
+            // ones its short overload applies, so an unset ResultCulture changes nothing.
+            double.TryParse(resultItem[key].Value<string>(), NumberStyles.Float | NumberStyles.AllowThousands, ResultCulture, out double value);
+
+            return value;
+        }
+
         #endregion Private Methods
     }
 }
